HslColor.AsColor only works when every part is already in range. A hue more than one turn away from 0–360, such as 800 or −400, is wrapped only once and comes out black or with negative channels. A lightness or saturation outside 0–1, or any NaN or infinite part, yields channel values outside 0–255, which the byte cast turns into unspecified colors. Converting to a color should accept any hue, treat it modulo 360, and clamp saturation and lightness to 0–1. NaN parts should be read as 0. In-range colors must convert exactly as they do now.

AsColor reads the three public properties straight into the standard HSL-to-RGB arithmetic. It builds temp1 and temp2 from Lightness and Saturation, then calls QqhToRgb with Hue + 120, Hue and Hue − 120. Each channel in 0–1 is multiplied by 255 and cast to byte. Nothing between the setters and that cast checks that the parts are in range. Because Hue, Saturation and Lightness are plain settable doubles, a caller can put any value there, for example after adding an offset to rotate a hue.

The hue problem sits in QqhToRgb. It wraps the incoming hue with one step only. Above 360 it subtracts 360 once, and below 0 it adds 360 once. Take Hue = 800 with S = 1 and L = 0.5, so temp1 = 1 and temp2 = 0. The red call gets 920, which becomes 560. The green call gets 800, which becomes 440. The blue call gets 680, which becomes 320. None of these is below 240, so all three return q1 = 0 and the result is black. Hue 800 is the same direction as hue 80, which is a strong yellow-green.

Negative hues fail in a worse way. With Hue = −400 and the same S and L, the green call gets −400 and wraps once to −40. That is below 60, so the first ramp returns q1 + (q2 − q1)·(−40)/60, about −0.667, which scales to about −170. In C#, converting an out-of-range double to byte in an unchecked context gives an unspecified value. The color that comes out is therefore not something anyone can rely on.

Saturation and lightness have the same exposure. With Lightness = 1.2 and Saturation = 0, the gray branch sets all three channels to 1.2, and 1.2 × 255 = 306 goes into the byte cast. A negative saturation is worse because it does not fail loudly. With S = −0.5 and L = 0.5, temp1 is 0.25 and temp2 is 0.75, so the upper and lower bounds swap and the color comes out as the hue's complement. NaN in any part spreads through all the arithmetic. The Saturation == 0 test is false for NaN, every comparison in QqhToRgb is false, and the cast receives NaN.

I want the interpretation to happen in AsColor, not in the property setters. If the setters clamped or wrapped, a caller that writes a value and reads it back would see something different, and that changes the struct's visible behaviour well beyond this conversion. FromRgb already produces in-range values, so the setters never need fixing for data that comes from a real color. The only place the out-of-range values do harm is the conversion to RGB. AsColor will therefore copy the three properties into locals, hue, saturation and lightness, after bringing them into range, and the arithmetic will use only the locals.

For the hue I will use a real modulo in place of the single step. The new helper NormalizeHue returns 0 for NaN or infinite input, since such a hue has no direction and 0 is what FromRgb already stores for grays. Otherwise it takes hue % 360 and adds 360 to a negative remainder. One extra check matters there. Adding 360 to a tiny negative remainder such as −1e−14 can round to exactly 360, so a result of 360 or more is folded to 0. The result always lies in 0 up to but not including 360.

QqhToRgb keeps its shape but calls the same helper in place of the one-step wrap. After AsColor normalizes, its arguments lie between −120 and just under 480, where one step would already do. Routing through the helper means the function no longer depends on that assumption, and its doc comment no longer has to warn that only one step is taken. I need to check that this changes nothing at the boundary. The old code kept 360 as 360, which fell through to return q1. The new code turns 360 into 0, where the first ramp gives q1 + (q2 − q1)·0/60 = q1. The result is the same.

Saturation and lightness go through ClampUnit. It returns 0 for NaN and otherwise clamps with Math.Max(0, Math.Min(1, value)), so +Infinity becomes 1 and −Infinity becomes 0. The explicit NaN test is needed because Math.Min returns NaN when either argument is NaN, so the clamp alone would let NaN through. Reading NaN as 0 means a NaN saturation gives gray and a NaN lightness gives black, both defined colors. Once saturation is clamped, the existing saturation == 0 check catches negative inputs, which now also produce gray instead of the complement.

The final cast goes through ToChannel. It returns 0 for NaN, 0 for anything that scales to 0 or below, and 255 for anything that scales to 255 or above. Otherwise it casts as before. I keep truncation on purpose. The existing comment says 0.5 becomes 127, and switching to rounding would shift many in-range colors by one step. This task is meant to leave in-range colors alone. With the inputs already clamped, the channels should stay in 0–1. The guard mainly protects against floating-point drift just past 1 and makes the cast safe no matter what QqhToRgb returns.

With the new lines, Hue = 800 normalizes to 80. Red gets 200, which lies on the falling ramp: 0 + 1·(240 − 200)/60 ≈ 0.667, scaled and truncated to 170. Green gets 80, which is on the plateau, giving 1 and 255. Blue gets −40, which normalizes to 320 and gives q1 = 0. The result is (170, 255, 0), the yellow-green that hue 80 should give. Hue = −400 normalizes to 320. Red gets 440, which wraps to 80 and gives 255. Green gets 320 and gives 0. Blue gets 200 and gives 170. The result is (255, 0, 170), a defined magenta-pink in place of an unspecified byte. Lightness 1.2 with zero saturation now gives (255, 255, 255).

For every in-range input the helpers return their argument unchanged. NormalizeHue of a value already in 0–360 is the value itself, ClampUnit of a value in 0–1 is the value, and ToChannel of a value in 0–1 is the same truncated cast. So every color that converted sensibly before converts to the same bytes now. The header comment and the QqhToRgb summary both describe the wrapping, so both need updating, and the comment on the cast should mention the clamp.

A test should pin down several things. Hues that differ by whole turns, such as 80, 440, 800 and −280, must give identical colors. A hue of exactly 360 must match 0. Lightness and saturation just outside 0–1 must match the clamped values, and a negative saturation must give gray. NaN in each part must give gray or black without throwing. A round trip through FromRgb and AsColor for a range of bytes must still reproduce the same values as today, so that the truncation behaviour is confirmed unchanged.

@@ -2,7 +2,9 @@
  * Represents a color as hue in degrees, saturation and lightness, and converts between that form
  * and Android's RGB Color. FromColor passes the channel bytes to FromRgb, which normalizes them to
  * 0–1 and derives the three HSL parts. AsColor reverses this by calling QqhToRgb once per channel,
- * with the hue shifted by +120, 0 and −120 degrees.
+ * with the hue shifted by +120, 0 and −120 degrees. Before converting, AsColor wraps a hue of any
+ * size into 0–360 and clamps saturation and lightness to 0–1; NaN parts are read as 0, so every
+ * input yields a defined color and in-range values convert exactly as before.
  */
 using Android.Graphics;
 using Java.Lang.Reflect;
@@ -25,69 +27,136 @@
 
             var temp1 = 0.0;
 
+            // Parts outside their ranges are brought into range before any arithmetic, so the
+            // channel math below only sees a hue in 0–360 and the others in 0–1; e.g. hue 800 is
+            // read as 80, lightness 1.2 as 1 and a negative saturation as 0.
+            var hue = NormalizeHue(Hue);
+            var saturation = ClampUnit(Saturation);
+            var lightness = ClampUnit(Lightness);
+
             // temp1 is the upper bound of the channel range and temp2 the lower; e.g. L=0.25,
             // S=0.5 gives temp1 0.375 and temp2 0.5 − 0.375 = 0.125.
-            if (Lightness <= 0.5)
-            {
-                temp1 = Lightness * (1.0 + Saturation);
+            if (lightness <= 0.5)
+            {
+                temp1 = lightness * (1.0 + saturation);
             }
             else
             {
-                temp1 = Lightness + Saturation - Lightness * Saturation;
-            }
-
-            var temp2 = 2 * Lightness - temp1;
+                temp1 = lightness + saturation - lightness * saturation;
+            }
+
+            var temp2 = 2 * lightness - temp1;
 
             // Zero saturation means gray, so all channels equal lightness and hue is ignored.
-            if (Saturation == 0)
-            {
-                r = Lightness;
-                g = Lightness;
-                b = Lightness;
+            if (saturation == 0)
+            {
+                r = lightness;
+                g = lightness;
+                b = lightness;
             }
             else
             {
-                r = QqhToRgb(temp2, temp1, Hue + 120);
-                g = QqhToRgb(temp2, temp1, Hue);
-                b = QqhToRgb(temp2, temp1, Hue - 120);
-            }
-
-            // Channels in 0–1 are scaled to 0–255 and the cast truncates, so 0.5 becomes 127.
-            return new Android.Graphics.Color((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+                r = QqhToRgb(temp2, temp1, hue + 120);
+                g = QqhToRgb(temp2, temp1, hue);
+                b = QqhToRgb(temp2, temp1, hue - 120);
+            }
+
+            // Channels in 0–1 are scaled to 0–255 and the cast truncates, so 0.5 becomes 127;
+            // ToChannel also keeps the result inside the byte range.
+            return new Android.Graphics.Color(ToChannel(r), ToChannel(g), ToChannel(b));
         }
 
         /// <summary>
         /// Maps a hue to one channel value: it rises linearly from q1 to q2 over 0–60, stays at q2
-        /// up to 180, falls back to q1 by 240, and is q1 beyond that; hue is wrapped by a single
-        /// 360 step only.
+        /// up to 180, falls back to q1 by 240, and is q1 beyond that; a hue of any size is first
+        /// wrapped into 0–360.
         /// </summary>
         double QqhToRgb(double q1, double q2, double hue)
         {
-            if (hue > 360)
-            {
-                hue -= 360;
-            }
-            else if (hue < 0)
+            hue = NormalizeHue(hue);
+
+            if (hue < 60)
+            {
+                return q1 + (q2 - q1) * hue / 60;
+            }
+
+            if (hue < 180)
+            {
+                return q2;
+            }
+
+            if (hue < 240)
+            {
+                return q1 + (q2 - q1) * (240 - hue) / 60;
+            }
+
+            return q1;
+        }
+
+        /// <summary>
+        /// Wraps a hue of any size into 0 up to but not including 360 degrees. NaN and infinite
+        /// hues have no direction, so they are read as 0.
+        /// </summary>
+        static double NormalizeHue(double hue)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                return 0;
+            }
+
+            hue %= 360;
+
+            if (hue < 0)
             {
                 hue += 360;
             }
 
-            if (hue < 60)
-            {
-                return q1 + (q2 - q1) * hue / 60;
-            }
-
-            if (hue < 180)
-            {
-                return q2;
-            }
-
-            if (hue < 240)
-            {
-                return q1 + (q2 - q1) * (240 - hue) / 60;
-            }
-
-            return q1;
+            // Adding 360 to a tiny negative remainder can round up to exactly 360.
+            if (hue >= 360)
+            {
+                hue = 0;
+            }
+
+            return hue;
+        }
+
+        /// <summary>
+        /// Clamps a saturation or lightness to 0–1; NaN is read as 0, giving gray or black.
+        /// </summary>
+        static double ClampUnit(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        /// <summary>
+        /// Scales a 0–1 channel to 0–255, truncating as before, and keeps it within the byte range
+        /// so that drift past the ends or NaN never reaches the cast.
+        /// </summary>
+        static byte ToChannel(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            var scaled = value * 255;
+
+            if (scaled <= 0)
+            {
+                return 0;
+            }
+
+            if (scaled >= 255)
+            {
+                return 255;
+            }
+
+            return (byte)scaled;
         }
 
         public static HslColor FromColor(Android.Graphics.Color color)
